A media file's backup stops being recognised once the original is renamed: it is reported as missing, deletion leaves it behind, and the next backup stores the already edited picture as if it were the original. A backup should stay attached to its media file across renames that keep the extension, for checking, fetching, creating and deleting, as long as the database records a backup for that media file. If several differently named backups could match and none has the current name, report none rather than guess; deletion should clear them all. Existing backup names must stay valid.

A backup's name is built from two things: the current file name of the original and the media file id in parentheses. For photo.jpg with id 42 that gives photo(42).jpg. Every operation builds that name afresh from OriginalFileName and then works on exactly that path. The id is the stable half of the name and the file name is the half a user can change, yet the lookup needs both halves to match.

The file name handed to this class comes from the media record, alongside the record's id. So when a user renames a picture and the record follows, the next instance has the same id and a different name. Take photo.jpg with id 42, backed up as photo(42).jpg, then renamed to trip.jpg. At present IsBackupExists tests for trip(42).jpg, does not find it and returns false, and GetBackupPath returns null although the original is still in the folder.

The creating side is worse, because it loses meaning rather than just visibility. CreateBackup relies on overwrite being off to protect the first backup from an already edited version. That protection works only while the target name is the same. After the rename the target is trip(42).jpg, nothing is there, and the edited trip.jpg is copied in as though it were the untouched picture. DeleteBackup has the matching gap: it deletes trip(42).jpg and leaves photo(42).jpg on disk for good.

I could rename the backup whenever the media file is renamed, but that needs a hook in whatever does the renaming, and it does nothing for backups that are already detached. I could also store the backup's path in the database; Insert takes a second argument that is passed as null here, but I don't want to put new meaning into saved data for this. The id is already in every name this class writes, so finding the backup by id needs no format change and also picks up backups orphaned by earlier renames.

Matching on the id alone is too trusting, though. When IsNeedDeleteMediaBackupFile is cleared, the database record goes and the file stays, so the folder can hold leftovers. If an id is ever reused, a new picture with id 42 would inherit a stranger's backup. I therefore look under other names only when GetByMediaFileId returns a record for this media file. CreateBackup writes that record and DeleteBackup removes it, so it is the program's own statement that a backup belongs here. Without a record, or with a null manager, only the exact name counts, as today.

That guard isn't perfect. CreateBackup writes the record even when no file could be copied, so a leftover with a reused id could in theory still be picked up. It takes an unlikely chain of events, and I accept it.

The match itself has to be strict. I take the part of the name after the file name, which is (42).jpg in the example, and require the candidate to end with it, ignoring case. The opening parenthesis matters: it keeps id 2 from matching a file for id 42. A picture called scan(42).jpg with id 7 is stored as scan(42)(7).jpg, which ends with (7).jpg, so it isn't mistaken for the backup of media file 42. The wildcard passed to the directory listing only narrows the list; the suffix test decides.

I keep the extension in the match on purpose. If trip.jpg becomes trip.png, the content has probably been converted too, and handing back a JPEG to be restored over a PNG name would produce a mislabelled file. In that case the lookup finds nothing, as it does now. Ignoring case means that going from .JPG to .jpg doesn't lose the backup.

Several candidates can exist, since the present behaviour produces them: photo(42).jpg from the first edit and trip(42).jpg from an edit after the rename. If the current name is trip.jpg, the exact path wins and the result is the same as today. If the picture is renamed again to beach.jpg, neither name is exact. The older file would be right if both came from this picture, the newer one if the older is a leftover. Restoring the wrong image over a user's photo is worse than offering no restore, so I return null there, and CreateBackup then makes beach(42).jpg as it would now.

Deletion is different, because it doesn't need to choose. Once DeleteBackup runs, the media file should have no backup, so it deletes the exact path as before and then everything else the id search returns. If it stopped at the exact file while fileOnly kept the record, photo(42).jpg would be the only candidate left and would resurface as the backup just after deletion. The search has to happen before the record is removed, since the record is what permits it, and the file part already comes first. With IsNeedDeleteMediaBackupFile cleared, no backup file is touched under any name.

GetBackupPath currently checks existence and then builds the path a second time. With a search involved, doing that twice would be wasteful and could give two different answers, so both it and IsBackupExists rest on a single lookup. The file can still vanish after the path is returned, and callers have to live with that. CreateBackup uses the same lookup, which means it no longer attempts the copy when a backup is already there; the overwrite argument stays off for a file that appears in between.

File.Exists answers false when a folder can't be read, while listing a directory throws. IsBackupExists shouldn't start throwing for that reason, so IOException and UnauthorizedAccessException from the listing count as nothing found. The results go into an array inside the try block, because the enumeration is lazy and would otherwise fail outside it. A folder that doesn't exist yet is checked for first.

The added cost is one record lookup whenever the exact file is missing or backup files are being deleted, and a directory listing only if that record exists. Most media files have probably never been edited, so they stop at the record lookup. Whether existence checks run away from the thread that owns the database still has to be checked, since this query now happens during a read. ConstructBackupName must return exactly what it returns now, including for a null id, so I share its id and extension part with the search instead of writing the format twice.

Tests should use a temporary media folder and a fake manager. With photo(42).jpg on disk, a record for 42 and the name trip.jpg, GetBackupPath should return the photo(42).jpg path, CreateBackup should add no file, and DeleteBackup should leave the folder empty. Without the record, the same folder should report no backup. Two inexact candidates should give null, an exact name should win over another candidate, a .png name should not find the .jpg backup, and photo.jpg should still produce photo(42).jpg with id 42 and photo.jpg with null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using FTM.Data.NextDB.Managers;
 using FTM.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -7,7 +8,8 @@
 namespace FTM.Data
 {
     /// <summary>
-    /// Keeps one backup per media file, named after the original plus its id.
+    /// Keeps one backup per media file, named after the original plus its id. The id is what ties
+    /// the backup to the media file, so a backup made before the original was renamed is still found.
     /// </summary>
     public class MediaBackuper : IMediaBackuper
     {
@@ -20,6 +22,9 @@
         /// </summary>
         private const string DarkroomTempFolder = "Darkroom";
 
+        /// <summary>
+        /// When cleared, DeleteBackup leaves the backup files on disk, whatever name they were made under.
+        /// </summary>
         public bool IsNeedDeleteMediaBackupFile { get; set; } = true;
 
         /// <summary>
@@ -28,6 +33,9 @@
         /// </summary>
         private static int _tempFileCounter;
 
+        /// <summary>
+        /// May be null; backups are then found only under the current name of the original.
+        /// </summary>
         private readonly IDbMediaFileOriginalManager _manager;
 
         public MediaBackuper(string fileName, int mediaFileId, IDbMediaFileOriginalManager manager)
@@ -63,9 +71,11 @@
         public void CreateBackup(bool fileOnly = false)
         {
             var backupFileName = MakeBackupFilePath(OriginalFileName, true);
-            if (backupFileName != null)
-            {
-                // Overwrite is off, so an existing backup of this media file is kept rather than
+            // A backup made before the original was renamed counts as well: copying now would store
+            // an already edited version next to it.
+            if (backupFileName != null && FindBackupFile() == null)
+            {
+                // Overwrite is off, so a backup that appears in between is kept rather than
                 // replaced by an already edited version.
                 FileUtils.Copy(OriginalFileName, backupFileName, false);
             }
@@ -88,6 +98,13 @@
                 if (backupFileName != null)
                 {
                     FileUtils.Delete(backupFileName);
+
+                    // Backups under earlier names go too, otherwise one of them would turn up as
+                    // the current backup. This relies on the database record, which is removed below.
+                    foreach (var renamedBackup in FindBackupsById(backupFileName))
+                    {
+                        FileUtils.Delete(renamedBackup);
+                    }
                 }
             }
 
@@ -103,28 +120,70 @@
 
         public string GetBackupPath()
         {
-            if (!IsBackupExists())
-            {
-                return null;
-            }
-
-            // The path is built again after the existence check, so the file can vanish in
-            // between.
-            return MakeBackupFilePath(OriginalFileName, false);
+            // The name can differ from the current name of the original if that was renamed.
+            return FindBackupFile();
         }
 
         public bool IsBackupExists()
         {
+            return FindBackupFile() != null;
+        }
+
+        /// <summary>
+        ///     Gets the file path to a non-existing temporary file.
+        /// </summary>
+        public string GetTempFilePath()
+        {
+            return FileUtils.CreateNextTempFile(DarkroomTempFolder, Path.GetExtension(OriginalFileName), ref _tempFileCounter, false);
+        }
+
+        /// <summary>
+        ///     Finds the existing backup of this media file, even if the original was renamed since.
+        /// </summary>
+        /// <returns>A string containing the path to the backup file, or null if there is none.</returns>
+        private string FindBackupFile()
+        {
             var backupFileName = MakeBackupFilePath(OriginalFileName, false);
-            return backupFileName != null && File.Exists(backupFileName);
-        }
-
-        /// <summary>
-        ///     Gets the file path to a non-existing temporary file.
-        /// </summary>
-        public string GetTempFilePath()
-        {
-            return FileUtils.CreateNextTempFile(DarkroomTempFolder, Path.GetExtension(OriginalFileName), ref _tempFileCounter, false);
+            if (backupFileName == null || File.Exists(backupFileName))
+            {
+                return backupFileName;
+            }
+
+            // With several candidates there is no telling which one is the true original, and
+            // restoring the wrong picture is worse than offering none.
+            var candidates = FindBackupsById(backupFileName);
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        ///     Finds the backup files that carry the id and the extension of this media file, under any name.
+        /// </summary>
+        /// <param name="backupFilePath">A string containing the path the backup has under the current name.</param>
+        /// <returns>The paths found; empty if the database has no backup record for this media file.</returns>
+        private string[] FindBackupsById(string backupFilePath)
+        {
+            // Files can stay behind after their record is removed, so the id in a file name is
+            // trusted only while the database confirms that this media file has a backup.
+            var originalRecord = _manager?.GetByMediaFileId(OriginalFileId);
+            var backupDir = Path.GetDirectoryName(backupFilePath);
+            if (originalRecord == null || !Directory.Exists(backupDir))
+            {
+                return Array.Empty<string>();
+            }
+
+            var suffix = ConstructBackupSuffix(FileUtils.GetValidatedFilePath(OriginalFileName), OriginalFileId);
+            try
+            {
+                // The pattern only narrows the listing, the suffix decides.
+                return Directory.EnumerateFiles(backupDir, $"*({OriginalFileId})*")
+                    .Where(path => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Same answer as File.Exists gives for a directory that cannot be read.
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>
@@ -150,7 +209,8 @@
             }
 
             // The id is part of the name so that media files with equal names in different folders
-            // do not overwrite each other's backup.
+            // do not overwrite each other's backup, and so that the backup can be recognised after
+            // the original is renamed.
             return Path.Combine(backupDir, ConstructBackupName(originalFilePath, OriginalFileId));
         }
 
@@ -164,13 +224,22 @@
         {
             originalFilePath = FileUtils.GetValidatedFilePath(originalFilePath);
 
-            var fileNameWithoutExtension = FileUtils.GetFileNameWithoutExtension(originalFilePath);
-            var extension = FileUtils.GetExtension(originalFilePath);
+            return FileUtils.GetFileNameWithoutExtension(originalFilePath) + ConstructBackupSuffix(originalFilePath, mediaFileId);
+        }
+
+        /// <summary>
+        ///     Constructs the part of the backup file name that does not change when the original is renamed.
+        /// </summary>
+        /// <param name="validatedFilePath">A string containing the validated path to the original file.</param>
+        /// <param name="mediaFileId">The Media File ID of the original file.</param>
+        /// <returns>A string containing the id in parentheses, if any, and the extension.</returns>
+        private static string ConstructBackupSuffix(string validatedFilePath, long? mediaFileId)
+        {
             // A value yields "name(id).ext", e.g. "photo.jpg" with id 42 gives "photo(42).jpg";
             // null adds nothing, so two files with the same name share one backup.
             var backupIndex = mediaFileId.HasValue ? $"({mediaFileId.Value})" : "";
 
-            return fileNameWithoutExtension + backupIndex + extension;
+            return backupIndex + FileUtils.GetExtension(validatedFilePath);
         }
 
     }
